Several racer tests use a single arrangement in which a wrong rule gives the same answer as the right one. The respawn test kills the racer exactly halfway between two platforms, the ranking test lists racers in exact reverse of their expected places and overtakes the leader only as it finishes, and the jump, ramp and decision order tests have similar blind spots. Please cover arrangements that tell the rules apart, including no jump without a fresh press and a second death elsewhere. Keep every present check, so that a regression in these rules shows up.

I start with the respawn test, because its name promises more than its numbers prove. The racer dies at x 1100, platform B runs from 600 to 1000 and platform C from 1200 to 1600. The near edges are both 100 away, and the centres, 800 and 1400, are both 300 away. The test claims the nearest platform behind, yet the death point is the one place where behind and ahead are equally near.

Suppose the choice ignored direction and simply took the smallest distance between centres, keeping the first on a tie. At 1100 it would compare 300 with 300, keep B, and the racer would return at 640, inside the asserted 639 to 641. The wrong rule passes. At 1150 the centres are 350 and 250 away, so the same wrong rule picks C and returns the racer at 1240, while the rule in the test's name still says B and 640. That one extra position separates them.

So I make the respawn test a theory over the death position and the expected place. I keep 1100, add 1150, add 550 in the gap between A and B, where the answer is 40, and add 1700 past C, where it is 1240. The 550 case is also nearer to the platform ahead, and the 1700 case has no platform ahead at all. The waiting check becomes one unit either side of the death position, which for 1100 is the same 1099 to 1101 as today. The two comments that speak only of B and C have to become general.

A single death also cannot show that the choice is made afresh each time. A racer that remembered its first platform, or its first place of death, would satisfy everything there is today. I want a second test in which the racer dies at 1100, comes back at 640 and lands, is then put at 550 below the track, and dies again. It has to come back at 40. I move it and send the death message with no frame in between, so gravity has no chance to shift the recorded place.

The ranking test has two blind spots. Racers go into the list as back, middle, front, and the first expected ranks are three, two, one, so numbering the list backwards would satisfy the first set of assertions. Running the same race with the list in other orders removes that. I choose three orders: the present one, its reverse, and middle, front, back. The reverse alone catches backwards numbering, and the mixed one catches anything that leans on either direction.

The second blind spot is subtler. The back racer moves to 1800, past the front racer at 1500, in the same breath as the front racer is marked finished. The expected result is front first, back second, middle third. A ranking that never took first place away from its first leader would give exactly that. Nothing today says that an unfinished leader loses the lead.

I therefore add a race in which nobody finishes. With the finish at 2000, the order begins as front, middle, back. After the back racer goes to 1800 it must be back, front, middle. After the middle racer goes to 1600 it must be back, middle, front. Then I return the back racer to 100, and the order must be middle, front, back, so ranks are seen to fall as well as rise.

In the existing race I also let the middle racer reach 1900 after the front one has finished. The finished racer must stay first at 1500 although both others are now nearer to the finish, and the remaining two must still swap between themselves. I stop at one finisher. How two finished racers are ordered against each other is probably decided by when they finish, but nothing in these lines settles it, and a test should not invent that rule.

The jump test sets one height, 60, and accepts a rise between 50 and 70. A jump that ignored the racer's setting and always rose about 60 would pass. Running it at 30 as well asks for 20 to 40, which does not overlap, so one fixed height cannot satisfy both. The tolerance of 10 either way stays as it is. A lower second height seems safer to me than a higher one, because the error from stepping in whole frames grows with take-off speed, and the flight has to fit in the same 60 frames.

The same test never asks whether the stamp is what causes the jump. A racer that hopped whenever it touched the ground could be caught grounded at the right frame. After the landing I watch 30 more frames and require the highest point to stay within half a unit of the ground height. A separate test covers a racer that is never stamped and one whose stamp is 10 seconds old. I do not know the exact length of time for which a press counts, so I pick an age that is surely stale and not one near the limit.

For those quiet periods I measure height and not the grounded flag on every frame. The flag depends on contact during each single move, while the height states directly what a player would see. A small helper that returns the highest point over a number of frames serves both tests. The existing jump loop keeps its own body, since it also has to notice the racer leaving the ground.

The speed test checks that the first change to half speed is a ramp, but the second change, from 100 to 200, is only checked at its end. An instant jump, or a restart from standstill, would go unnoticed there. Three frames into the second ramp I expect a speed from 99.9 to 199. The lower bound sits slightly below 100 only because the earlier equality is to three decimals. I also check the velocity at full speed, as is already done at half speed. I leave slowing down alone, because whether it takes the same time is something I would first have to check.

The decision list test passes Missed and then Perfect, and expects Perfect first. Reversing the list would pass, and so would sorting by distance downwards, since Perfect carries 80 and Missed carries 0. I run both input orders with both assignments of the distances. With Perfect at 0 and Missed at 80, a descending sort by distance puts Missed first and fails, while decision order still gives Perfect with its own 0. I also assert the distance on the second entry, so that values cannot trade places. The middle constructor argument stays at 10 and 60, as I have no basis here for saying what it should or should not affect.

I considered adding separate facts for every arrangement, but the bodies would be copies differing in one or two numbers, and theories name the differing inputs when they fail. The racer under three platforms and the finish with its update interval are each needed in two tests, so those become helpers. The three rank assertions become one ordered check that asserts the same ranks from one upwards. No present arrangement or bound is given up. If any of the new cases fails, the rule itself has to be looked at before the number in the test is touched.

@@ -72,6 +72,28 @@
         return racer;
     }
 
+    // A racer below the track of platforms A, B and C, as a fall into a gap leaves it.
+    private static TestRacer RacerBelowThreePlatforms(float x)
+    {
+        TestRacer racer = Racer(x, -100);
+        racer.m_Platforms.Add(Box("A", 0, 400, 0));
+        racer.m_Platforms.Add(Box("B", 600, 1000, 0));
+        racer.m_Platforms.Add(Box("C", 1200, 1600, 0));
+        return racer;
+    }
+
+    // Runs the frames and gives the highest the racer was during them.
+    private static float HighestOver(TestRacer racer, int frames)
+    {
+        float highest = racer.transform.position.y;
+        for (int i = 0; i < frames; i++)
+        {
+            UnityEngine.Engine.Step();
+            highest = Mathf.Max(highest, racer.transform.position.y);
+        }
+        return highest;
+    }
+
     private static void Steps(int frames)
     {
         for (int i = 0; i < frames; i++)
@@ -79,7 +101,29 @@
     }
 
     [Fact]
-    public void RacerFallsOntoABoxThenAStampedJumpLiftsItAndItLandsAgain()
+    public void WithoutAFreshJumpStampTheRacerStaysOnTheGround()
+    {
+        FreshWorld();
+        Box("Ground", 0, 1000, 0);
+        TestRacer racer = Racer(100, 80);
+        Steps(45);
+        Assert.True(racer.controller.isGrounded);
+        float groundY = racer.transform.position.y;
+        racer.jump.originalJumpHeight = 60f;
+
+        // Never pressed.
+        Assert.InRange(HighestOver(racer, 30) - groundY, -0.5f, 0.5f);
+
+        // Pressed far too long ago to count.
+        racer.jump.lastButtonTime = Time.time - 10f;
+        Assert.InRange(HighestOver(racer, 30) - groundY, -0.5f, 0.5f);
+        Assert.True(racer.controller.isGrounded);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    public void RacerFallsOntoABoxThenAStampedJumpLiftsItAndItLandsAgain(float jumpHeight)
     {
         FreshWorld();
         Box("Ground", 0, 1000, 0);
@@ -93,7 +137,7 @@
         Assert.InRange(racer.transform.position.y, 19f, 21.5f);
         Assert.InRange(racer.transform.position.x, 99.9f, 100.1f);
         float groundY = racer.transform.position.y;
-        racer.jump.originalJumpHeight = 60f;
+        racer.jump.originalJumpHeight = jumpHeight;
 
         racer.jump.lastButtonTime = Time.time;
         float highest = groundY;
@@ -106,9 +150,11 @@
         }
 
         Assert.True(leftGround);
-        Assert.InRange(highest - groundY, 50f, 70f);
+        Assert.InRange(highest - groundY, jumpHeight - 10f, jumpHeight + 10f);
         Assert.True(racer.controller.isGrounded);
         Assert.InRange(racer.transform.position.y, groundY - 0.5f, groundY + 0.5f);
+        // One stamp is one jump: it stays down afterwards.
+        Assert.InRange(HighestOver(racer, 30) - groundY, -0.5f, 0.5f);
         Assert.Equal(PlayerStates.Run, racer.mPlayerMotor.playerState);
     }
 
@@ -130,36 +176,68 @@
         Assert.InRange(racer.GetVelocity().x, 99f, 101f);
 
         racer.GetToGivenSpeed(1f);
+        Steps(3);
+        // A ramp again, from the speed it had and not from standstill.
+        Assert.InRange(racer.GetSpeed(), 99.9f, 199f);
+
         Steps(60);
         Assert.Equal(200f, racer.GetSpeed(), 3);
-    }
-
-    [Fact]
-    public void DeathThenRespawnPutsTheRacerOnTheNearestPlatformBehind()
-    {
-        FreshWorld();
-        TestRacer racer = Racer(1100, -100);
-        racer.m_Platforms.Add(Box("A", 0, 400, 0));
-        racer.m_Platforms.Add(Box("B", 600, 1000, 0));
-        racer.m_Platforms.Add(Box("C", 1200, 1600, 0));
-
-        // As the kill zone below the gap between B and C sends it.
+        Assert.InRange(racer.GetVelocity().x, 199f, 201f);
+    }
+
+    [Theory]
+    // Halfway between B and C, which are equally far.
+    [InlineData(1100f, 640f)]
+    // Nearer to C ahead than to B behind.
+    [InlineData(1150f, 640f)]
+    // Nearer to B ahead than to A behind.
+    [InlineData(550f, 40f)]
+    // Past the last platform.
+    [InlineData(1700f, 1240f)]
+    public void DeathThenRespawnPutsTheRacerOnTheNearestPlatformBehind(float diedAt, float respawnsAt)
+    {
+        FreshWorld();
+        TestRacer racer = RacerBelowThreePlatforms(diedAt);
+
+        // As the kill zone below the track sends it.
         racer.SendMessage("OnDeath");
         Steps(5);
         // It waits where it died first, without control.
-        Assert.InRange(racer.transform.position.x, 1099f, 1101f);
+        Assert.InRange(racer.transform.position.x, diedAt - 1f, diedAt + 1f);
         Assert.InRange(racer.transform.position.y, -101f, -99f);
         Assert.False(racer.canControl);
         Assert.Equal(PlayerStates.Dead, racer.mPlayerMotor.playerState);
 
         Steps(15);
 
-        // B starts at 600; the respawn point is 40 along it, above its top.
+        // The respawn point is 40 along the platform, above its top.
         Assert.True(racer.canControl);
+        Assert.InRange(racer.transform.position.x, respawnsAt - 1f, respawnsAt + 1f);
+        Steps(10);
+        Assert.True(racer.controller.isGrounded);
+        Assert.InRange(racer.transform.position.y, 19f, 21.5f);
+        Assert.Equal(PlayerStates.Run, racer.mPlayerMotor.playerState);
+    }
+
+    [Fact]
+    public void ASecondDeathIsAnsweredFromWhereItHappens()
+    {
+        FreshWorld();
+        TestRacer racer = RacerBelowThreePlatforms(1100);
+        racer.SendMessage("OnDeath");
+        Steps(20);
         Assert.InRange(racer.transform.position.x, 639f, 641f);
         Steps(10);
         Assert.True(racer.controller.isGrounded);
-        Assert.InRange(racer.transform.position.y, 19f, 21.5f);
+
+        // Now in the gap between A and B.
+        racer.transform.position = new Vector3(550, -100, 0);
+        racer.SendMessage("OnDeath");
+        Steps(20);
+        Assert.True(racer.canControl);
+        Assert.InRange(racer.transform.position.x, 39f, 41f);
+        Steps(10);
+        Assert.True(racer.controller.isGrounded);
         Assert.Equal(PlayerStates.Run, racer.mPlayerMotor.playerState);
     }
 
@@ -178,19 +256,25 @@
         return ai;
     }
 
-    [Fact]
-    public void SortedDecisionListKeepsEveryDecisionInDecisionOrder()
-    {
-        List<DecisionStruct> decisions = new List<DecisionStruct>
-        {
-            new DecisionStruct(Decision.Missed, 10f, 0f),
-            new DecisionStruct(Decision.Perfect, 60f, 80f),
-        };
+    // Neither the order given nor the distances decide the order.
+    [Theory]
+    [InlineData(false, 80f, 0f)]
+    [InlineData(true, 80f, 0f)]
+    [InlineData(false, 0f, 80f)]
+    [InlineData(true, 0f, 80f)]
+    public void SortedDecisionListKeepsEveryDecisionInDecisionOrder(bool perfectFirst, float perfectDistance, float missedDistance)
+    {
+        DecisionStruct missed = new DecisionStruct(Decision.Missed, 10f, missedDistance);
+        DecisionStruct perfect = new DecisionStruct(Decision.Perfect, 60f, perfectDistance);
+        List<DecisionStruct> decisions = perfectFirst
+            ? new List<DecisionStruct> { perfect, missed }
+            : new List<DecisionStruct> { missed, perfect };
         List<DecisionStruct> sorted = GenericAiInterface.GetSortedDecisionList(decisions);
         Assert.Equal(2, sorted.Count);
         Assert.Equal(Decision.Perfect, sorted[0].decision);
-        Assert.Equal(80f, sorted[0].distance);
+        Assert.Equal(perfectDistance, sorted[0].distance);
         Assert.Equal(Decision.Missed, sorted[1].decision);
+        Assert.Equal(missedDistance, sorted[1].distance);
     }
 
     [Fact]
@@ -254,6 +338,23 @@
         Assert.InRange(ai.GetSpeed(), 100f, 110f);
     }
 
+    private static WinningPoint FinishAt(float x)
+    {
+        GameObject finish = new GameObject("Finish");
+        finish.transform.position = new Vector3(x, 0, 0);
+        WinningPoint winningPoint = finish.AddComponent<WinningPoint>();
+        winningPoint.m_EffectsList = new List<GameObject>();
+        winningPoint.m_PositionUpdateInterval = 0.1f;
+        return winningPoint;
+    }
+
+    // The racers hold the ranks 1, 2, 3... in the order given.
+    private static void AssertRanks(params PlayerController[] inOrder)
+    {
+        for (int i = 0; i < inOrder.Length; i++)
+            Assert.Equal(i + 1, inOrder[i].m_iPlayerCurrentRank);
+    }
+
     private static PlayerController RankedRacer(string name, float x)
     {
         // Built inactive, as a prefab is: only its place on the track matters here.
@@ -267,16 +368,43 @@
         return racer;
     }
 
-    [Fact]
-    public void RankingOrdersRacersByDistanceToTheFinish()
-    {
-        FreshWorld();
-        GameObject finish = new GameObject("Finish");
-        finish.transform.position = new Vector3(2000, 0, 0);
-        WinningPoint winningPoint = finish.AddComponent<WinningPoint>();
-        winningPoint.m_EffectsList = new List<GameObject>();
-        winningPoint.m_PositionUpdateInterval = 0.1f;
-
+    // The order in which the racers are listed (0 back, 1 middle, 2 front) does not matter.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void RankingOrdersRacersByDistanceToTheFinish(int first, int second, int third)
+    {
+        FreshWorld();
+        WinningPoint winningPoint = FinishAt(2000);
+        PlayerController back = RankedRacer("Back", 100);
+        PlayerController middle = RankedRacer("Middle", 900);
+        PlayerController front = RankedRacer("Front", 1500);
+        PlayerController[] racers = new PlayerController[] { back, middle, front };
+        winningPoint.m_PlayersList.Add(racers[first]);
+        winningPoint.m_PlayersList.Add(racers[second]);
+        winningPoint.m_PlayersList.Add(racers[third]);
+
+        Steps(2);
+        AssertRanks(front, middle, back);
+
+        // The last racer overtakes both; a finished racer keeps first place.
+        back.transform.position = new Vector3(1800, 0, 0);
+        front.m_bFinishedRace = true;
+        Steps(6);
+        AssertRanks(front, back, middle);
+
+        // The two still racing change places behind the finished one.
+        middle.transform.position = new Vector3(1900, 0, 0);
+        Steps(6);
+        AssertRanks(front, middle, back);
+    }
+
+    [Fact]
+    public void RankingFollowsEveryOvertakeWhileNobodyHasFinished()
+    {
+        FreshWorld();
+        WinningPoint winningPoint = FinishAt(2000);
         PlayerController back = RankedRacer("Back", 100);
         PlayerController middle = RankedRacer("Middle", 900);
         PlayerController front = RankedRacer("Front", 1500);
@@ -285,16 +413,20 @@
         winningPoint.m_PlayersList.Add(front);
 
         Steps(2);
-        Assert.Equal(1, front.m_iPlayerCurrentRank);
-        Assert.Equal(2, middle.m_iPlayerCurrentRank);
-        Assert.Equal(3, back.m_iPlayerCurrentRank);
-
-        // The last racer overtakes both; a finished racer keeps first place.
+        AssertRanks(front, middle, back);
+
+        // The leader has not finished, so it loses first place.
         back.transform.position = new Vector3(1800, 0, 0);
-        front.m_bFinishedRace = true;
         Steps(6);
-        Assert.Equal(1, front.m_iPlayerCurrentRank);
-        Assert.Equal(2, back.m_iPlayerCurrentRank);
-        Assert.Equal(3, middle.m_iPlayerCurrentRank);
+        AssertRanks(back, front, middle);
+
+        middle.transform.position = new Vector3(1600, 0, 0);
+        Steps(6);
+        AssertRanks(back, middle, front);
+
+        // Thrown back, as a respawn can do, the new leader is last again.
+        back.transform.position = new Vector3(100, 0, 0);
+        Steps(6);
+        AssertRanks(middle, front, back);
     }
 }
